Starting, stopping, loading and saving the configured news feeds goes through them one after another and gives up at the first feed that throws. One misconfigured feed can therefore keep healthy feeds from starting, leave others running after a stop, or prevent every feed from being saved.

Each operation should be attempted on every feed. A feed that fails to load must not be started, and one that fails to stop must not be saved. Afterwards the caller should still get an exception, now a single one that names each failed feed, the operation and the cause, and that survives remoting to the admin site.

The four feed operations in the settings object all have the same shape: a plain foreach over the feeds with one call in the body. StartFeeds calls feed.Start(), StopFeeds calls feed.Stop(), Load calls feed.Load() and Save calls feed.Save(). Nothing catches anything, so the first exception leaves the loop and the remaining feeds are never reached. Which feeds suffer depends only on their position in the collection, which an administrator has no reason to think about.

Take three feeds named alpha, beta and gamma, in that order, where beta.Start() throws an exception with the message "connection refused". Under the present lines alpha is started, beta throws, and gamma is never started although nothing is wrong with it. The caller receives beta's raw exception, which may not even say which feed it came from. If beta stood first, no feed would run at all.

Save is worse, because it chains two loops. It stops all feeds first, so that push feeds write out their backlog, and then saves them. If beta.Stop() throws, alpha is stopped, gamma keeps running, and the saving loop is not entered, so none of the three is persisted. Load has a similar chain: an exception from one feed.Load() skips the later loads and also the StartFeeds call that follows when NewsFeedsModule.FeedsRunning is true.

What I want is that every feed gets its turn and the failures are reported together at the end. I put the loop in one place, ApplyToFeeds, which takes the name of the operation, a delegate and a log of failures. It wraps each single call in a try block, notes an exception in the log and carries on. Load, Save, StartFeeds and StopFeeds then become short sequences over that helper, and the four loops cannot drift apart.

The simplest alternative is to catch and swallow inside each loop. I reject it because today a caller does learn that something went wrong, and hiding that would turn a loud fault into a silent one. Letting the first exception escape after the loop has finished is better, but it loses the second and third failures and still does not name the feed. So I end each operation with one exception, FeedOperationException, that carries a FeedFailure for every feed that failed, with its name, the operation and the original error.

The chained operations need more than isolation, because the second step depends on the first. A feed whose Load throws may hold half its configuration, so starting it would be a mistake; today it is not started either, since the exception leaves Load. A feed whose Stop throws may not have written its backlog, so saving it would break the ordering that the comment in Save asks for. ApplyToFeeds therefore skips any feed already in the log, and Load and Save pass one log through both steps.

With that rule, the beta example under Save ends differently. Alpha and gamma are stopped and saved, beta is left unsaved as it is today, and the caller gets the message Could not stop news feed "beta": followed by the text of the error. For the start example, alpha and gamma are running and the message reads Could not start news feed "beta": connection refused. If two feeds fail, the message has one such line for each, in collection order within a step.

The log recognises a failed feed by reference and not by name. GetFeed takes the first match, so nothing about a name guarantees that it is unique. If two feeds were both called beta and only the first failed to load, a comparison by name would also hold back the second one, which is exactly the kind of collateral damage I am trying to remove.

The settings object is described as remoted to the admin site, so the exception has to cross that boundary. It is marked Serializable, has the deserialization constructor, and overrides GetObjectData to carry its array of failures; FeedFailure is Serializable too. The first error is also the InnerException, so code that walks the chain finds a real cause. An original error that cannot be serialized would still be a problem, but the same holds when it is thrown raw across that boundary today.

The exception type changes for callers, and that is the one compatibility point to weigh. The module calls StartFeeds and StopFeeds as plain statements, and their signatures stay as they are. Whether any code further up catches a specific type, such as a database or socket exception, still has to be checked; if so, it should look at InnerException or at Failures. When no feed fails, nothing is thrown, and the order of calls is the same as before.

There is a second consequence for the module. After an exception from StartFeeds, more feeds may be running than before, because those behind the faulty one are now started. Today the feeds in front of it are already left running in that situation, so a partly started state is not new. How the module records its running state after such an exception probably deserves a look, but it is not a reason to keep healthy feeds down.

A few smaller cases follow from the helper. If the database is unreachable, Load and Save now try it once for each feed instead of giving up after the first, so a total outage may take longer to report; I accept that, since the alternative is guessing which errors are shared. The null check on _oFeeds moves into ApplyToFeeds, so Load and Save get the tolerance that StartFeeds and StopFeeds already have. An unnamed feed appears in the message with empty quotes.

I keep the code in the language level the file already uses: anonymous delegates, explicit fields and generic lists. The log is a private class inside Settings because nobody else needs it, while the exception and FeedFailure are public and nested beside the feed collection, so that admin code can read them. Nothing is added to the properties of the settings themselves, so what gets persisted does not change.

Tests should use a feed stand-in that throws on demand, if NewsFeed allows it. With the middle of three feeds failing, they should pin down that the outer two still receive each operation, that a feed failing Load is not started while FeedsRunning is true, and that a feed failing Stop is not saved. They should also check that two failures give two entries in Failures, that two feeds sharing a name are treated separately, and that the exception keeps its failures through a serialization round trip.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using Microsoft.Win32;
 using System.Xml.Serialization;
 
@@ -87,11 +91,19 @@
 		// Feeds
 		//
 
+		/// <summary>
+		/// Starts all configured feeds. A feed that fails does not keep the others from starting.
+		/// </summary>
+		/// <exception cref="FeedOperationException">One or more feeds could not be started.</exception>
 		internal void StartFeeds()
 		{
 			_oGlobalSettings.StartFeeds();
 		}
 
+		/// <summary>
+		/// Stops all configured feeds. A feed that fails does not keep the others from stopping.
+		/// </summary>
+		/// <exception cref="FeedOperationException">One or more feeds could not be stopped.</exception>
 		internal void StopFeeds()
 		{
 			_oGlobalSettings.StopFeeds();
@@ -139,6 +151,104 @@
 			public NewsFeed CreateNew()
 			{
 				return new NewsFeed();
+			}
+		}
+
+		/// <summary>
+		/// Describes a single news feed that could not complete an operation.
+		/// </summary>
+		[Serializable]
+		public class FeedFailure
+		{
+			private string _strFeedName;
+			private string _strOperation;
+			private Exception _oError;
+
+			/// <summary>
+			/// Creates a new description of a failed feed.
+			/// </summary>
+			/// <param name="feedName">The name of the feed that failed.</param>
+			/// <param name="operation">The operation that was attempted, as a verb.</param>
+			/// <param name="error">The exception thrown by the feed.</param>
+			internal FeedFailure(string feedName, string operation, Exception error)
+			{
+				_strFeedName = feedName;
+				_strOperation = operation;
+				_oError = error;
+			}
+
+			/// <summary>
+			/// Returns the name of the feed that failed.
+			/// </summary>
+			public string FeedName { get { return _strFeedName; } }
+
+			/// <summary>
+			/// Returns the operation that was attempted: load, save, start or stop.
+			/// </summary>
+			public string Operation { get { return _strOperation; } }
+
+			/// <summary>
+			/// Returns the exception thrown by the feed.
+			/// </summary>
+			public Exception Error { get { return _oError; } }
+		}
+
+		/// <summary>
+		/// Thrown after an operation has been attempted on all configured feeds,
+		/// when one or more of them failed.
+		/// </summary>
+		// Serializable, since the settings are remoted to the admin site.
+		[Serializable]
+		public class FeedOperationException : Exception
+		{
+			private FeedFailure[] _oFailures;
+
+			/// <summary>
+			/// Creates a new exception reporting the specified failures.
+			/// </summary>
+			/// <param name="failures">The failures to report; there must be at least one.</param>
+			internal FeedOperationException(FeedFailure[] failures)
+				: base(BuildMessage(failures), failures[0].Error)
+			{
+				_oFailures = failures;
+			}
+
+			/// <summary>
+			/// Recreates the exception from its serialized form.
+			/// </summary>
+			protected FeedOperationException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				_oFailures = (FeedFailure[]) info.GetValue("Failures", typeof(FeedFailure[]));
+			}
+
+			/// <summary>
+			/// Writes the exception, including its failures, to its serialized form.
+			/// </summary>
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("Failures", _oFailures, typeof(FeedFailure[]));
+			}
+
+			/// <summary>
+			/// Returns one entry for each feed that failed, in the order of failure.
+			/// </summary>
+			public FeedFailure[] Failures { get { return _oFailures; } }
+
+			private static string BuildMessage(FeedFailure[] failures)
+			{
+				StringBuilder oMessage = new StringBuilder();
+				foreach ( FeedFailure failure in failures )
+				{
+					if ( oMessage.Length > 0 )
+					{
+						oMessage.Append(Environment.NewLine);
+					}
+					oMessage.AppendFormat("Could not {0} news feed \"{1}\": {2}",
+						failure.Operation, failure.FeedName, failure.Error.Message);
+				}
+				return oMessage.ToString();
 			}
 		}
 
@@ -199,6 +309,8 @@
 
 		/// <summary>
 		/// Holds the configurable properties of the NewsFeedsModule.
+		/// Operations on the feeds are attempted on every feed; the feeds
+		/// that fail are reported together afterwards.
 		/// </summary>
 		public class Settings : ModuleSetting
 		{
@@ -218,34 +330,35 @@
 
 			/// <summary>
 			/// Loads all persisted feeds from the database, and starts them
-			/// if feeds are running.
-			/// </summary>
+			/// if feeds are running. A feed that cannot be loaded is not started.
+			/// </summary>
+			/// <exception cref="FeedOperationException">One or more feeds could not be loaded or started.</exception>
 			public override void Load()
 			{
-				foreach ( NewsFeed feed in _oFeeds )
-				{
-					feed.Load();
-				}
+				FeedFailureLog oFailures = new FeedFailureLog();
+				ApplyToFeeds("load", delegate(NewsFeed feed) { feed.Load(); }, oFailures);
 				// Loaded feeds start only while feeds are running, so loading does not start
 				// traffic on its own.
 				if ( NewsFeedsModule.FeedsRunning )
 				{
-					StartFeeds();
-				}
-			}
-
-			/// <summary>
-			/// Stops all feeds and persists them to the database.
-			/// </summary>
+					StartFeeds(oFailures);
+				}
+				oFailures.ThrowIfAny();
+			}
+
+			/// <summary>
+			/// Stops all feeds and persists them to the database. A feed that
+			/// cannot be stopped is not saved.
+			/// </summary>
+			/// <exception cref="FeedOperationException">One or more feeds could not be stopped or saved.</exception>
 			public override void Save()
 			{
+				FeedFailureLog oFailures = new FeedFailureLog();
 				// Feeds stop before they are saved so that push feeds write out their backlog
 				// first.
-				StopFeeds();
-				foreach ( NewsFeed feed in Feeds )
-				{
-					feed.Save();
-				}
+				StopFeeds(oFailures);
+				ApplyToFeeds("save", delegate(NewsFeed feed) { feed.Save(); }, oFailures);
+				oFailures.ThrowIfAny();
 			}
 
 			/// <summary>
@@ -300,31 +413,33 @@
 			/// <summary>
 			/// Calls <see cref="NewsFeed.Start"/> on all configured feeds.
 			/// </summary>
+			/// <exception cref="FeedOperationException">One or more feeds could not be started.</exception>
 			internal void StartFeeds()
 			{
-				if ( _oFeeds == null )
-				{
-					return;
-				}
-				foreach ( NewsFeed feed in _oFeeds )
-				{
-					feed.Start();
-				}
+				FeedFailureLog oFailures = new FeedFailureLog();
+				StartFeeds(oFailures);
+				oFailures.ThrowIfAny();
+			}
+
+			private void StartFeeds(FeedFailureLog failures)
+			{
+				ApplyToFeeds("start", delegate(NewsFeed feed) { feed.Start(); }, failures);
 			}
 
 			/// <summary>
 			/// Stops all configured feeds without saving their settings.
 			/// </summary>
+			/// <exception cref="FeedOperationException">One or more feeds could not be stopped.</exception>
 			internal void StopFeeds()
 			{
-				if ( _oFeeds == null )
-				{
-					return;
-				}
-				foreach ( NewsFeed feed in _oFeeds )
-				{
-					feed.Stop();
-				}
+				FeedFailureLog oFailures = new FeedFailureLog();
+				StopFeeds(oFailures);
+				oFailures.ThrowIfAny();
+			}
+
+			private void StopFeeds(FeedFailureLog failures)
+			{
+				ApplyToFeeds("stop", delegate(NewsFeed feed) { feed.Stop(); }, failures);
 			}
 
 			/// <summary>
@@ -368,6 +483,78 @@
 					_oControlMessageFilters = value;
 				}
 			}
+
+			//
+			// Feed failures
+			//
+
+			private delegate void FeedOperation(NewsFeed feed);
+
+			/// <summary>
+			/// Attempts an operation on every configured feed, except for those
+			/// that already failed an earlier step.
+			/// </summary>
+			/// <param name="name">The name of the operation, as a verb.</param>
+			/// <param name="operation">The operation to perform on each feed.</param>
+			/// <param name="failures">Holds earlier failures, and receives new ones.</param>
+			private void ApplyToFeeds(string name, FeedOperation operation, FeedFailureLog failures)
+			{
+				if ( _oFeeds == null )
+				{
+					return;
+				}
+				foreach ( NewsFeed feed in _oFeeds )
+				{
+					if ( failures.Includes(feed) )
+					{
+						continue;
+					}
+					try
+					{
+						operation(feed);
+					}
+					catch ( Exception e )
+					{
+						failures.Add(feed, name, e);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Collects the feeds that fail during one call, which may have several steps.
+			/// </summary>
+			private class FeedFailureLog
+			{
+				private List<NewsFeed> _oFailedFeeds = new List<NewsFeed>();
+				private List<FeedFailure> _oFailures = new List<FeedFailure>();
+
+				public void Add(NewsFeed feed, string operation, Exception error)
+				{
+					_oFailedFeeds.Add(feed);
+					_oFailures.Add(new FeedFailure(feed.Name, operation, error));
+				}
+
+				public bool Includes(NewsFeed feed)
+				{
+					// Feeds are compared by reference, since names may repeat.
+					foreach ( NewsFeed failed in _oFailedFeeds )
+					{
+						if ( object.ReferenceEquals(failed, feed) )
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
+				public void ThrowIfAny()
+				{
+					if ( _oFailures.Count > 0 )
+					{
+						throw new FeedOperationException(_oFailures.ToArray());
+					}
+				}
+			}
 		}
 	}
 }
